Every clip started through AnimationManager begins as a hard cut. The character snaps from its current pose to the first frame of the next one, which is most visible between looping states such as walk and idle. We want callers to be able to ask for a blend over a given number of seconds, both for a clip that starts at once and for a queued one. On characters with a separate torso, the torso must blend over the same time as the base. Calls that ask for no blend must behave exactly as they do today.

The playback code has exactly two ways of starting a clip. When isQueued is false it calls anim.Play, otherwise it calls anim.PlayQueued, and the same branch is written out once for the base Animation and once for the torso. Both calls give the new clip full weight from its first frame, so the pose jumps unless the two clips happen to meet at the same pose. Nothing in the parameters lets a caller ask for anything softer: the fullest overload takes clips, a queue flag, two wrap modes and a speed.

Unity's Animation component already has the counterparts I need. CrossFade and CrossFadeQueued take a clip name and a length in seconds, and they fade the new clip in while fading out the others on the same layer. They line up one to one with Play and PlayQueued, so the missing piece is only a value that travels down to the point where a clip is started. I do not need to handle weights or run any per-frame update here.

Calling CrossFade directly on the result of GetBaseAnim would be possible for a caller, but it would skip what playback does around the start: the Actor check, the wrap mode and speed assignments, and the torso. The torso matters most. CharacterAi copies the walk time from the base to the torso by hand, so keeping the two halves together is already a concern in this program. A base that blends while the torso cuts would look worse than two cuts. The fade length therefore belongs in the method that drives both halves.

I give that method an eighth parameter, fadeLength, and keep the seven-argument signature as a thin forwarder that passes 0f. I prefer a real overload to an optional parameter because the class already builds its defaults that way, and the existing signature stays available to every caller that uses it. The argument count alone separates the two, so overload resolution has nothing new to confuse.

The start decision moves into one private helper, StartClip, used by base and torso alike. Adding the fade choice to both copies of the branch would leave two four-way decisions that have to stay in step. With the helper, the only things that differ between the halves at that point are the Animation and the clip name. The wrap mode and speed assignments stay at the two sites, just before the call, so the state is still configured before it is played or queued.

Most calls I know of have the shape of AIFollow's, which passes a transform, the idle clip and WrapMode.Loop. Spelling out eight arguments for that would be tiresome, so I add one short entry point, CrossFadeAnimation, taking transform, clip, wrap mode and fade length. I avoid calling it PlayAnimation because overloads there already take a trailing float that means speed, and a transform, clip, wrap mode and float form would invite passing the wrong one. It plays the same clip name on the torso, reuses the base clip's current speed and does nothing if the base lacks the clip. Queued blends and separate torso clips go through the eight-argument form.

Take a call to the seven-argument overload with isQueued false and speed 1. Today it sets the speed to 1 and reaches anim.Play(clip). Afterwards fadeLength is 0, the test fadeLength > 0 fails, isQueued is false, and it reaches the same anim.Play(clip). With isQueued true, which is what CharacterAi passes for its attack end clip, both versions reach anim.PlayQueued(clip).

Now take a walk clip with WrapMode.Loop and a wanted blend of 0.3 seconds. Today the nearest call is a plain play, which ends in anim.Play(clip) and shows the walk at full weight immediately. Through CrossFadeAnimation the value 0.3f arrives at StartClip, which calls anim.CrossFade(clip, 0.3f), so about 0.15 seconds in the old and new poses each contribute roughly half. If the actor drives a torso that has the clip, its Animation receives the same 0.3f.

Zero and negative lengths both fall through to the plain start, so a caller can switch blending off by passing 0 without choosing another method. A one-shot clip shorter than its fade never reaches full weight; that is a poor choice of value, and I do not clamp it. The outgoing clip also still counts as playing while it fades, so code that polls for the end of a clip, as BaseCharacterAI does, sees it end later if the next clip is blended in. This only affects callers that opt in.

A test should pin the four outcomes of StartClip: immediate and queued, each with a fade of 0 and of 0.3. It should also check that a seven-argument call leaves the new clip at full weight at once, and that base and torso weights move together during a blend on a character that has both. The opening comment of the class names the seven-argument overload as the place everything funnels into, so that wording has to change as well.

@@ -2,9 +2,9 @@
  * Looks up and caches a character's base and torso Animation components, and uses them to set clip
  * speeds, read clip lengths, check playback, stop, and play clips. Both getters key static
  * LevelInfo pools by the transform's instance ID, and every other method goes through them, so
- * they all share that cache. The PlayAnimation overloads fill in defaults and funnel into the
- * seven-argument overload. That overload plays the base clip and, for character types from
- * Giant_Spin through Limo_Giant, a torso clip.
+ * they all share that cache. The PlayAnimation overloads and CrossFadeAnimation fill in defaults
+ * and funnel into the eight-argument overload. That overload plays the base clip and, for character
+ * types from Giant_Spin through Limo_Giant, a torso clip, either cut to directly or blended in.
  */
 using UnityEngine;
 
@@ -184,6 +184,22 @@
 	}
 	
 	#region PlayAnimation
+	// Shared by base and torso, so that both always enter a clip in the same way.
+	private static void StartClip( Animation anim, string clip, bool isQueued, float fadeLength )
+	{
+		if (fadeLength > 0)
+		{
+			if (!isQueued)
+				anim.CrossFade(clip, fadeLength);
+			else
+				anim.CrossFadeQueued(clip, fadeLength);
+		}
+		else if (!isQueued)
+			anim.Play(clip);
+		else
+			anim.PlayQueued(clip);
+	}
+	
 	public static void PlayAnimation( Transform transform, string clip )
 	{
 		PlayAnimation( transform, clip, false, WrapMode.Once );
@@ -257,6 +273,19 @@
 	}
 	
 	/// <summary>
+	/// Blends into clip over fadeLength seconds, on base and torso alike, at the base clip's current
+	/// speed. Does nothing when the base animation lacks clip.
+	/// </summary>
+	public static void CrossFadeAnimation( Transform transform, string clip, WrapMode wm, float fadeLength )
+	{
+		Animation anim = GetBaseAnim( transform );
+		if (anim && anim[clip])
+		{
+			PlayAnimation( transform, clip, clip, false, wm, wm, anim[clip].speed, fadeLength );
+		}
+	}
+	
+	/// <summary>
 	/// With no separate torso clip given, the base clip name is played on the torso too.
 	/// </summary>
 	public static void PlayAnimation( Transform transform, string clip, bool isQueued, WrapMode wm, float speed  )
@@ -273,6 +302,15 @@
 	}
 
 	public static void PlayAnimation( Transform transform, string clip, string clipTorso, bool isQueued, WrapMode wm, WrapMode wmTorso, float speed )
+	{
+		PlayAnimation( transform, clip, clipTorso, isQueued, wm, wmTorso, speed, 0f );
+	}
+
+	/// <summary>
+	/// fadeLength is the blend time in seconds for base and torso; 0 or less starts the clips with
+	/// no blend.
+	/// </summary>
+	public static void PlayAnimation( Transform transform, string clip, string clipTorso, bool isQueued, WrapMode wm, WrapMode wmTorso, float speed, float fadeLength )
 	{
 		Actor actor = transform.GetComponent<Actor>();
 		if (actor == null)
@@ -310,14 +348,7 @@
 				anim[clip].wrapMode = wm;
 				anim[clip].speed = speed;
 				
-				if (!isQueued)
-				{
-					anim.Play(clip);
-				}
-				else
-				{
-					anim.PlayQueued(clip);
-				}
+				StartClip( anim, clip, isQueued, fadeLength );
 			}
 		}
 		
@@ -333,14 +364,7 @@
 					anim[clipTorso].wrapMode = wmTorso;
 					anim[clipTorso].speed = speed;
 
-					if (!isQueued)
-					{
-						anim.Play(clipTorso);
-					}
-					else
-					{
-						anim.PlayQueued(clipTorso);
-					}
+					StartClip( anim, clipTorso, isQueued, fadeLength );
 				}
 			}
 		}
